Nearly every console command in the interactive loop repeats its own half-second frame run, and the startup repeats the same literal. Each new command has to remember that step. One shared step length and one place that runs it would be easier to keep right. Behaviour must not change.

Today the click, press, hold, release, tilt and platform cases each end with their own `Host.Run(0.5f)`. `wait` runs the parsed number of seconds instead. `show` runs nothing, and `quit` and the default case leave the loop body early. Startup also calls `Host.Run(0.5f)` once after loading level 0. So the same half second is written out seven times, and the rule "act, then let frames pass" exists only as a pattern a new case has to copy.

I want one named step length, `Step`, used at startup and by the loop. I also want a single `Host.Run` call after the switch. Each case sets how long to run before that call: `wait` stores its parsed seconds, and `show` clears the value so nothing runs. A nullable float says this directly. I considered a plain float with zero meaning "no run", but that would quietly stop `wait 0` from calling `Host.Run(0)`, which it does today. With null, every input still reaches `Host.Run` with exactly the value it gets now.

Ordering and error handling have to stay as they are. Each action still happens before the frames run, because the call comes after the switch. A bad key, platform or number still throws inside the switch, before the run, so the catch prints "bad command: …" and skips both the frames and `Show`, as now. `quit` still returns and the default case still `continue`s, so neither reaches the run. A click on a missing button still prints "no button: …" and then runs frames, as today. The run call stays inside the `try`, so any ArgumentException from `Host.Run` is caught just as before.

Two examples. `press space` parses the key, presses it, then runs 0.5 seconds: once inline today, and once after the switch with `run` still at `Step`. `wait 2` runs 2 seconds in both versions. `show` runs nothing in both. A test driving `Program.Main` through standard input with these commands should show the same screens and timings before and after.

@@ -11,11 +11,16 @@
 {
 	const string Help = "commands: click NAME [N] | press KEY | hold KEY | release KEY | wait SECONDS | tilt Y | platform NAME | show | quit";
 
+	/// <summary>
+	/// Seconds of frames run at startup and after each command other than wait and show.
+	/// </summary>
+	const float Step = 0.5f;
+
 	public static void Main()
 	{
 		Levels.Register();
 		Host.LoadLevel(0);
-		Host.Run(0.5f);
+		Host.Run(Step);
 		Console.WriteLine(Help);
 		Show();
 		string line;
@@ -27,6 +32,9 @@
 			string arg = w.Length > 1 ? w[1].Trim() : "";
 			try
 			{
+				// Each case acts, then the frames run once after the switch. Wait sets its own
+				// length and show clears it so no frames run.
+				float? run = Step;
 				switch (w[0])
 				{
 					case "click":
@@ -37,19 +45,19 @@
 						int space = arg.LastIndexOf(' ');
 						if (space > 0 && int.TryParse(arg.Substring(space + 1), out n)) arg = arg.Substring(0, space);
 						if (!Host.Click(arg, n)) Console.WriteLine("no button: " + arg);
-						Host.Run(0.5f);
 						break;
-					case "press": Host.Press(Key(arg)); Host.Run(0.5f); break;
-					case "hold": Host.Hold(Key(arg)); Host.Run(0.5f); break;
-					case "release": Host.Release(Key(arg)); Host.Run(0.5f); break;
-					case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-					case "tilt": Input.acceleration = new Vector3(0, float.Parse(arg, CultureInfo.InvariantCulture), 0); Host.Run(0.5f); break;
-					case "platform": Application.platform = Enum.Parse<RuntimePlatform>(arg); Host.Run(0.5f); break;
-					case "show": break;
+					case "press": Host.Press(Key(arg)); break;
+					case "hold": Host.Hold(Key(arg)); break;
+					case "release": Host.Release(Key(arg)); break;
+					case "wait": run = float.Parse(arg, CultureInfo.InvariantCulture); break;
+					case "tilt": Input.acceleration = new Vector3(0, float.Parse(arg, CultureInfo.InvariantCulture), 0); break;
+					case "platform": Application.platform = Enum.Parse<RuntimePlatform>(arg); break;
+					case "show": run = null; break;
 					case "quit": return;
 					// Continue skips Show, so only the help text is printed.
 					default: Console.WriteLine(Help); continue;
 				}
+				if (run.HasValue) Host.Run(run.Value);
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException)
 			{
